A big experience gain queues a long chain of level-up animations. Each filled level costs about three seconds: one second of bar fill, then the crown grows, holds and shrinks. Several gains in a row queue even more. Nothing can cut this short. A level-finished screen cannot let the player tap past it, and cannot even tell whether it is still running.

Disposing the module also leaves the playing timeline running against the crown.

The module should let screens see whether level-up animations are in progress. It should let them jump straight to the final level and experience, with the crown at rest. Disposal should stop pending animations too.

Today `addExperience` updates the saved level and saved experience at once. It then builds one timeline that replays the change on the view values. Each level crossed adds a one-second `tweenExp` and a `tweenLevel` lasting 0.6s, plus a 1s hold, plus 0.4s. The timeline goes into `animQueue`. `animateRecursive` plays queued timelines one after another and chains on `onEnd`. Only when the queue is empty does it clear `animRunning` and call `experienceModel.refreshViewValue()`.

Take a concrete case where the requirements are 100, 200 and 300. The player has 50 saved experience at stored level 0 and gains 300. The timeline is 50→100 (1s), crown (2s), 0→200 (1s), crown (2s), 0→50 (1s): seven seconds. A second gain queues behind it. No public member can shorten this, and `animRunning` is private, so a screen cannot tell whether anything is still playing.

Stopping a running timeline is the hard part. The file only ever gets a `TweenManager` from `managed()` and calls `play()` and `onEnd` on it. I would rather not build on a stop method whose behaviour I would first have to check, in particular whether `onEnd` still fires after a stop. Simply clearing `animQueue` is not enough either. The timeline already playing keeps writing `experienceModel.viewValue` and, in its `TweenCallback`, `playerLevelModel.viewValue`. Its `onEnd` also calls `animateRecursive` again. A late callback would then overwrite whatever a skip had set.

So I use a generation counter, `animGeneration`. Every tween setter and callback captures the generation it was built with and writes nothing once that value is stale, checked through a small `isCurrent`. `addExperience` reads the generation once per timeline. `animateRecursive` captures it before playing and only continues the chain from `onEnd` if it still matches. Abandoning the animations means bumping the counter, clearing the queue and setting `animRunning` to false. The stale timeline still plays to its end, but silently, and its end no longer restarts anything.

The crown is the awkward piece. `tweenScaleRelative` and `tweenScale` write the transform themselves, so there is nowhere to put the check. I express both halves as `Tweener.tweenFloat`, which is already used for the experience, with a setter that goes through a `setCrownScale` helper. That helper writes x and y and keeps the current z, which is probably what the Vector2 overloads did.

The grow becomes an absolute 1 → `CROWN_SCALE` instead of relative to the current scale. The existing shrink already ends absolutely at `Vector2.one`, so the crown's resting scale is effectively 1. Starting the grow from 1 gives the same motion whenever the crown starts at rest. It also behaves better than a relative grow when a stale crown has been left mid-scale. Eases and durations stay at `quadOut` 0.6s, the 1-second delay and `linear` 0.4s.

The public `skipAnimations` abandons the animations and puts the crown at scale 1. It then calls `refreshViewValue()` on both `playerLevelModel` and `experienceModel`, so the display jumps to the saved state. One subtlety follows from how the two constructor subscriptions work. Both compute their output from `expForNextLevelView`, which reads the level view value.

If the experience view already equals the saved value, its subscription probably does not fire again. The bar would then keep a fill computed against the previous level's requirement. The level text has the same problem in reverse. So I move the two subscription bodies into `refreshExpBar` and `refreshLevelText`, with unchanged formulas and the same "MAX" text. The subscriptions call them, and `skipAnimations` calls them explicitly after the refresh, level text first. Both read the new level view, so the order between them does not matter.

In the example, skipping one and a half seconds in works like this. Today the bar would already be full at 100, with level 1 shown and the crown growing. After the skip, the stored level is 2, so "3" is shown. The experience shows 50, and the bar shows 50/300, about 0.17. Skipping when nothing is playing is harmless: the counter moves, the empty queue is cleared, the view values already match and the crown is already at 1.

For a screen to decide whether to offer a skip, I expose `isAnimating`, which simply reads `animRunning`. A timeline only sits in the queue while another is running, because `addExperience` starts the chain whenever it is idle. So `animRunning` already covers both playing and waiting timelines.

Skipping and then gaining more experience needs a check. Assume the stale timeline is still running. `animRunning` is false, so the new gain starts its own timeline immediately, under the new generation. Both run side by side, but only the new one writes anything, and only its `onEnd` continues the chain. The new timeline starts from `experienceModel.savedValue`, which the skip has also made the displayed value, so there is no jump.

Gaining at max level after a skip follows the existing path. Nothing is queued, `animateRecursive` finds the queue empty and re-syncs the experience.

Disposal gets the same abandonment before `dt.Dispose()`. Otherwise a playing timeline would keep scaling the crown and writing view values after the binding is gone. The `Dispose` comment is updated to describe the new first step. I do not call the full `skipAnimations` there, because redrawing the binding just before disposing it is pointless.

The debug console gains a "Skip level-up animation" entry next to "Add 1000 exp". That makes the skip easy to try against a long chain.

Callers keep compiling unchanged. The constructor signature, `playerLevelView`, `addExperience`, `setExpBindingActive` and `Dispose` stay as they are. `tweenExp` and `tweenLevel` are private, so adding the generation parameter touches nobody else, and the saved-value arithmetic in `addExperience` is untouched. The existing progress test therefore still reaches level 3 after 1000 and 5000 experience.

A new test should cover a few points. It should call `addExperience`, then `skipAnimations`, and assert that `isAnimating` is false and `playerLevelView` matches the saved level. It should also check that a following `addExperience` starts playing again, with `isAnimating` true. Finally, disposing while animating should leave `isAnimating` false.

@@ -43,6 +43,17 @@
       readonly Queue<TweenManager> animQueue = new Queue<TweenManager>();
       bool animRunning;
 
+      /// <summary>
+      /// Bumped each time the queued and playing timelines are abandoned. Every tween and callback
+      /// keeps the value it was built with and does nothing once that value is stale.
+      /// </summary>
+      int animGeneration;
+
+      /// <summary>
+      /// True while level-up timelines are playing or waiting, so a screen can offer to skip them.
+      /// </summary>
+      public bool isAnimating => animRunning;
+
       public Init(LevelUpModule backing, Transform bindingParent) {
         this.backing = backing;
         playerLevelModel = new CurrencyModel("player-level");
@@ -54,20 +65,14 @@
           backing._experienceBinding.clone(parent: bindingParent)
         );
 
-        // The bar fill is exp divided by the next level's requirement at the shown level; with no
-        // next level it stays full at 1.
-        experienceModel.rx.subscribe(dt, exp =>
-          expBindingInit.refreshExp(expForNextLevelView.fold(1f, next => exp / (float) next))
-        );
-        // Shows "MAX" when the shown level has no next-level requirement.
-        playerLevelModel.rx.subscribe(dt, lvl =>
-          expBindingInit.setLevelText(expForNextLevelView.fold(() => "MAX", _ => (lvl + 1).ToString()))
-        );
+        experienceModel.rx.subscribe(dt, exp => refreshExpBar(exp));
+        playerLevelModel.rx.subscribe(dt, lvl => refreshLevelText(lvl));
 
         DConsole.OnShow onShow = dc => {
           var registrar = dc.registrarFor("Unlock stuff");
           registrar.register("Increase Level", () => playerLevelModel.savedValue++);
           registrar.register("Add 1000 exp", () => addExperience(1000));
+          registrar.register("Skip level-up animation", () => skipAnimations());
         };
         DConsole.instance.onShow += onShow;
         // Removes the console hook when dt is disposed.
@@ -77,6 +82,21 @@
       public void setExpBindingActive(bool active) => expBindingInit.setActive(active);
 
       /// <summary>
+      /// The bar fill is exp divided by the next level's requirement at the shown level; with no
+      /// next level it stays full at 1.
+      /// </summary>
+      void refreshExpBar(int exp) =>
+        expBindingInit.refreshExp(expForNextLevelView.fold(1f, next => exp / (float) next));
+
+      /// <summary>
+      /// Shows "MAX" when the shown level has no next-level requirement.
+      /// </summary>
+      void refreshLevelText(int lvl) =>
+        expBindingInit.setLevelText(expForNextLevelView.fold(() => "MAX", _ => (lvl + 1).ToString()));
+
+      bool isCurrent(int generation) => generation == animGeneration;
+
+      /// <summary>
       /// Empty once the stored level has no entry in playerLevelExp, which is how the code detects
       /// max level.
       /// </summary>
@@ -88,22 +108,39 @@
 
       /// <summary>
       /// Drives only the displayed experience, rounded each step, so the bar can lag behind the
-      /// saved value.
-      /// </summary>
-      TweenTimelineElement tweenExp(float from, float to, float duration) =>
-        Tweener.tweenFloat(from, to, Eases.linear, duration, f => experienceModel.viewValue = Mathf.RoundToInt(f));
-
-      /// <summary>
-      /// Grows the level crown over 0.6s, switches the shown level at full size, holds it 1s, then
-      /// shrinks it back over 0.4s.
-      /// </summary>
-      TweenTimelineElement tweenLevel(int level) =>
+      /// saved value. Writes nothing once its generation has been skipped.
+      /// </summary>
+      TweenTimelineElement tweenExp(float from, float to, float duration, int generation) =>
+        Tweener.tweenFloat(from, to, Eases.linear, duration, f => {
+          if (isCurrent(generation)) experienceModel.viewValue = Mathf.RoundToInt(f);
+        });
+
+      /// <summary>
+      /// Grows the level crown from 1 to CROWN_SCALE over 0.6s, switches the shown level at full
+      /// size, holds it 1s, then shrinks it back to 1 over 0.4s. Every step does nothing once its
+      /// generation has been skipped.
+      /// </summary>
+      TweenTimelineElement tweenLevel(int level, int generation) =>
         TweenTimeline.Builder.create()
-          .append(Tweener.tweenScaleRelative(expBindingInit.levelTransform, Vector2.one * CROWN_SCALE, Eases.quadOut, 0.6f))
-          .append(new TweenCallback(_ => playerLevelModel.viewValue = level))
+          .append(Tweener.tweenFloat(1f, CROWN_SCALE, Eases.quadOut, 0.6f, f => {
+            if (isCurrent(generation)) setCrownScale(f);
+          }))
+          .append(new TweenCallback(_ => {
+            if (isCurrent(generation)) playerLevelModel.viewValue = level;
+          }))
           .appendWithDelay(1.second(),
-            Tweener.tweenScale(expBindingInit.levelTransform, Vector2.one * CROWN_SCALE, Vector2.one, Eases.linear, 0.4f)
+            Tweener.tweenFloat(CROWN_SCALE, 1f, Eases.linear, 0.4f, f => {
+              if (isCurrent(generation)) setCrownScale(f);
+            })
         ).build();
+
+      /// <summary>
+      /// Sets the crown's x and y scale and keeps its z.
+      /// </summary>
+      void setCrownScale(float scale) {
+        var t = expBindingInit.levelTransform;
+        t.localScale = new Vector3(scale, scale, t.localScale.z);
+      }
 
       public void addExperience(uint exp) {
         var viewExp = experienceModel.savedValue;
@@ -115,14 +152,15 @@
         // At max level nothing is queued and the saved experience is left unchanged.
         if (expForNextLevel.isSome) {
           var timeline = TweenTimeline.Builder.create();
+          var generation = animGeneration;
           var expLeft = remExp;
           for (var i = 0; expForNextLevel.isSome; i++) {
             var finishedLevelExp = expForNextLevel.__unsafeGetValue.toIntClamped();
             var finishing = finishedLevelExp <= expLeft;
-            timeline.append(tweenExp(i == 0 ? viewExp : 0, finishing ? finishedLevelExp : expLeft, 1f));
+            timeline.append(tweenExp(i == 0 ? viewExp : 0, finishing ? finishedLevelExp : expLeft, 1f, generation));
             if (finishing) {
               playerLevelModel.savedValue++;
-              timeline.append(tweenLevel(playerLevelModel.savedValue));
+              timeline.append(tweenLevel(playerLevelModel.savedValue, generation));
               expLeft -= finishedLevelExp;
             }
             else {
@@ -142,14 +180,18 @@
       }
 
       /// <summary>
-      /// Each timeline's end starts the next one. An empty queue ends the chain and re-syncs the
-      /// displayed experience.
+      /// Each timeline's end starts the next one, unless the chain was abandoned meanwhile. An empty
+      /// queue ends the chain and re-syncs the displayed experience.
       /// </summary>
       void animateRecursive() {
         if (animQueue.Any()) {
           animRunning = true;
+          var generation = animGeneration;
           animQueue.Dequeue()
-            .play().onEnd.toFuture().onComplete(_ => animateRecursive());
+            .play().onEnd.toFuture().onComplete(_ => {
+              // A skipped timeline still plays to its end, but the chain it belonged to is gone.
+              if (isCurrent(generation)) animateRecursive();
+            });
         }
         else {
           animRunning = false;
@@ -158,10 +200,33 @@
       }
 
       /// <summary>
-      /// Disposing dt first drops the subscriptions and the console hook. The binding is disposed
-      /// after that.
+      /// Drops every queued timeline, silences the one playing and jumps the display to the saved
+      /// level and experience with the crown at its resting size.
+      /// </summary>
+      public void skipAnimations() {
+        abandonAnimations();
+        setCrownScale(1f);
+        playerLevelModel.refreshViewValue();
+        experienceModel.refreshViewValue();
+        // A view value that already matches its saved one may not notify its subscription, so the
+        // text and bar are redrawn for the level now shown.
+        refreshLevelText(playerLevelModel.viewValue);
+        refreshExpBar(experienceModel.viewValue);
+      }
+
+      void abandonAnimations() {
+        animGeneration++;
+        animQueue.Clear();
+        animRunning = false;
+      }
+
+      /// <summary>
+      /// Abandons the playing and queued timelines first, so nothing they still run touches the
+      /// models or the crown. Disposing dt then drops the subscriptions and the console hook. The
+      /// binding is disposed after that.
       /// </summary>
       public void Dispose() {
+        abandonAnimations();
         dt.Dispose();
         expBindingInit.Dispose();
       }
